The COM class search can miss an assembly completely. Looking at types or running a caller's match can load new assemblies part-way through the search. An assembly loaded that way after the first list of loaded assemblies is taken is not searched with that list. It is also skipped when the application folder is scanned, because by then it already counts as loaded. Assemblies pulled in during the folder scan are never searched at all. A driver or application class in such an assembly is then never found, and never offered by the chooser. Every assembly should be searched, and only once.

Today `All()` works in two passes. First it takes a snapshot of `AppDomain.CurrentDomain.GetAssemblies()` and yields the creatable types of each. Then it builds `loaded`, a second, fresh snapshot of assembly full names. Last it walks the DLLs in the base directory. It skips every file whose `AssemblyName.FullName` is in `loaded` and searches the rest after `Assembly.Load(name)`.

The weakness is the time between the two snapshots. `All()` is a lazy iterator, and the work it does can load assemblies on its own. So can the caller's predicate, which runs between yields. `Creatable` calls `GetExportedTypes` and `GetConstructor`. The callers run `IsAssignableFrom` or read the `ProgIdAttribute`. Take an assembly that comes into the domain while the first pass runs. It is not in the first snapshot, so its types are not yielded there. It is in `loaded`, though, so the folder pass skips it as already done. Its classes are never seen. The same holds for any dependency loaded during the folder pass that lives outside the base directory: no pass ever looks at it.

A concrete case: a loaded assembly exports a class whose base type lives in a driver DLL in the application folder. Resolving that class loads the DLL. With the present lines, the DLL is missing from the first list and present in `loaded`, so `ComTypes.Find(t => ComTypes.ProgId(t) == driverId)` returns null for a driver class defined there. The chooser's `ComTypes.All().Select(ComTypes.ProgId)` also leaves it out. With the new lines the folder pass sees that the DLL has not been searched yet. `Assembly.Load(name)` hands back the instance already in the domain, and its types are yielded.

I could simply take `loaded` later, or take it again before each file. That only narrows the window. The real fix is to record what has actually been searched rather than what happens to be loaded. So I keep one set of assembly full names for the whole enumeration. An assembly is searched only the first time it is met, and that test goes through one small helper used by every pass. In the folder pass the cheap check against the set still comes before `Assembly.Load`, so files already searched are not loaded again. I check the assembly that `Load` returns as well, in case its full name differs from the file's or it was already searched. The same set also stops one full name being searched twice when it is loaded twice in different contexts, which the present code would report twice.

To catch assemblies loaded along the way, a last pass walks the domain's assemblies again and searches any not yet in the set. Searching those can load still more, so that pass repeats until a round finds nothing new. It must end, because each round that goes on adds at least one name to the set, and a domain holds only finitely many assemblies.

The order for everything that was found before stays the same: first-snapshot assemblies in domain order, then folder DLLs in file order. Newly reachable types come only after the first-snapshot assemblies. `ComClass<T>.Create()` and `Find` therefore return the same type as now whenever one was found before in a first-snapshot assembly. They differ only where the present code returned nothing or left a class out. The chooser's list can only gain entries.

`HashSet<string>` needs `System.Collections.Generic`, so I add that using. I leave the fully qualified `IEnumerable<Type>` return type alone, since nothing requires changing it. The summary on `Find` promises searching "in order". I extend it to say which order, including the final pass, and that each assembly is searched once. Exceptions are handled as before: a file that cannot be named or loaded is still skipped by the existing catch, and an assembly whose types cannot be listed still gives no types.

A test should load, from inside the predicate passed to `Find`, an assembly that was not yet in the domain. It should then assert that a class exported from that assembly is still matched. A second test should list `All()` and assert that no type appears twice. A third should check that for a plain setup the first types come in the same order as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,7 +24,9 @@
 
     internal static class ComTypes
     {
-        /// <summary>Public concrete classes with a parameterless constructor, searched in order.</summary>
+        /// <summary>Public concrete classes with a parameterless constructor, searched in order:
+        /// the loaded assemblies, the DLLs in the application's folder, then any assembly loaded
+        /// along the way. Each assembly is searched once.</summary>
         internal static Type Find(Func<Type, bool> match)
         {
             return All().FirstOrDefault(match);
@@ -31,21 +34,43 @@
 
         internal static System.Collections.Generic.IEnumerable<Type> All()
         {
+            var scanned = new HashSet<string>();
             foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies().ToList())
+            {
+                if (!FirstVisit(scanned, a)) continue;
                 foreach (Type t in Creatable(a)) yield return t;
-            var loaded = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.FullName).ToList();
+            }
             foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
             {
                 Assembly a;
                 try
                 {
                     AssemblyName name = AssemblyName.GetAssemblyName(file);
-                    if (loaded.Contains(name.FullName)) continue;
+                    if (scanned.Contains(name.FullName)) continue;
                     a = Assembly.Load(name);
                 }
                 catch { continue; }
+                if (!FirstVisit(scanned, a)) continue;
                 foreach (Type t in Creatable(a)) yield return t;
             }
+            // Searching types can load further assemblies; search those too until none are new.
+            bool more = true;
+            while (more)
+            {
+                more = false;
+                foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies().ToList())
+                {
+                    if (!FirstVisit(scanned, a)) continue;
+                    more = true;
+                    foreach (Type t in Creatable(a)) yield return t;
+                }
+            }
+        }
+
+        /// <summary>True the first time an assembly is met, so that no assembly is searched twice.</summary>
+        static bool FirstVisit(HashSet<string> scanned, Assembly a)
+        {
+            return scanned.Add(a.FullName);
         }
 
         static Type[] Creatable(Assembly a)
